RectInt cannot easily be handled as a whole area. Moving one means rewriting its four edges by hand, although Point can already be shifted in place. Growing and containment tests accept only points, and asking whether two rectangles overlap means building a third one first.

Let callers shift a rectangle, place it at a position, or push it back within another one, always keeping its size. Let them also grow it to cover another rectangle, ask whether another lies inside it (strictly or with edges allowed), and ask whether two overlap. Existing calls must behave as before.

RectInt is good at answering questions about single points, but weak when the operand is another rectangle. Contains and IsInclude both take a Point, and so does the convenience form of Union, which forwards p.x and p.y. Intersect is the one operation here that already works on two rectangles, and it always returns a new object. Code that lays out or tracks areas therefore has to break a rectangle into corners or edge fields before it can ask a simple question.

Movement is the most obvious gap. A caller who wants to shift a rectangle has to add dx to left and right and dy to top and bottom, and missing one of the four silently changes the size. I want Offset on RectInt with an integer form and a Point form, because that is the word the file already uses for moving a Point. It changes the object and returns it, so calls can chain.

Placing a rectangle at a position is the same movement with the distance computed first. MoveTo takes the target left and top and calls Offset with the differences, so only one method writes the edges. For (3, 4, 7, 9), MoveTo(1, 1) computes -2 and -3 and gives (1, 1, 5, 6). The parameter names hide the fields, so the differences have to read this.left and this.top explicitly.

For overlap, the present route is to call Intersect and then read IsEmpty on the result. That gives a correct answer, but it allocates a RectInt that is thrown away at once, which is wasteful if the check runs often. IsIntersect compares the larger left with the smaller right, and the larger top with the smaller bottom, without creating anything. The name follows IsInclude and IsEmpty.

The important point is that the new test agrees with the old route. IsEmpty is true when right <= left or bottom <= top, so overlap has to require strictly less on both axes. Take (0, 0, 4, 4) and (4, 0, 8, 4): the larger left is 4 and the smaller right is 4, so Intersect yields (4, 0, 4, 4), which is empty, and IsIntersect returns false. With (3, 0, 8, 4) as the second rectangle the comparison is 3 < 4, and the answer is true.

Growing to cover another rectangle could be attempted by passing two of its corners to the existing Union. I prefer not to build on that, because a point stands for a cell there while right and bottom are edges, so the far corner can push the result one too far. The new overload takes the minimum of left and top and the maximum of right and bottom directly. For (0, 0, 4, 4) and (6, 1, 9, 3) it gives (0, 0, 9, 4).

Empty operands need a decision in that overload. If the argument is empty, it contributes nothing and the rectangle stays as it is. If only the receiver is empty, its old edges mean nothing, so it takes the argument's edges through Set. Without these two checks, a fresh (0, 0, 0, 0) rectangle joined with (5, 5, 9, 9) would stretch back to the origin and become (0, 0, 9, 9) instead of (5, 5, 9, 9).

Containment has two flavours today, and I want to keep the distinction. Contains rejects points on any edge, while IsInclude accepts them, so each rectangle overload follows the rule of its neighbour. For (0, 0, 10, 10) and (2, 2, 10, 8), IsInclude returns true because 10 <= 10 holds, and Contains returns false because 10 < 10 does not. A non-empty rectangle therefore includes itself but does not contain itself.

Both containment overloads also return false for an empty argument. This matters for inverted edges. Testing the corners of (5, 5, 1, 1) against (0, 0, 8, 8) with the present point form of Contains gives true twice, even though IsEmpty says there is no area to speak of. With the new overload the answer is false. The receiver needs no such check: if a non-empty argument fits between its edges, the receiver cannot be empty either.

The last piece is pushing a rectangle back within bounds, as one would do with a panel or a view window. Intersect is no substitute, because it cuts the rectangle and changes its size. MoveInside works out one shift per axis and applies both through Offset. For (8, 1, 12, 5) within (0, 0, 10, 10), the horizontal shift is -2 and the vertical shift is 0, which gives (6, 1, 10, 5).

A rectangle that is larger than the bounds cannot fit, so the method needs a defined answer. I check the right and bottom edges first and let left and top have the final say. For (3, 0, 15, 4) in the same bounds, the right edge asks for -5, which would put left at -2, so the shift becomes -3 and the result is (0, 0, 12, 4). Aligning the start and letting the end stick out is predictable, and the size is still kept. Throwing an exception would be a harsh answer to a layout question.

Compatibility looks simple because everything is an overload or a new name, and the bodies of the existing methods stay untouched. Overload resolution separates Point from RectInt, as the two classes are unrelated. The only call that becomes ambiguous is one passing a bare null to Union, Contains or IsInclude, and those already fail because they read p.x. A subclass that declares one of these methods itself would get a hiding warning, so that is worth checking.

The summary at the top of the file lists what the rectangle offers, so it should mention movement and overlap as well. There is also the script side: the program has wrapper classes that expose Pair<int, int> member by member. If RectInt has such a wrapper, it probably has to be regenerated before scripts can reach the new methods, but nothing breaks until then.

Tests should pin down the boundaries first: rectangles that share only an edge do not overlap, and IsIntersect always matches the negated IsEmpty of Intersect. They should cover Union with an empty receiver, an empty argument and both empty, and check that the argument is never modified. For MoveInside I would test overflow on each of the four sides, a rectangle already in place, and one too large on a single axis. After a move that fits, IsInclude on the bounds should return true for any non-empty rectangle.

@@ -2,7 +2,8 @@
  * Small mutable holders: a generic pair, an integer point and an integer rectangle. Each has a
  * copy constructor, Set overloads that overwrite fields and return the same object so calls can
  * chain, and Clone, which builds a new object through the copy constructor. The rectangle adds
- * size, intersection, growth and containment tests, all built on its four edge fields.
+ * size, movement, intersection and growth, plus overlap and containment tests, all built on its
+ * four edge fields. Growth and containment accept either a point or another rectangle.
  */
 using System;
 
@@ -186,6 +187,38 @@
             get { return right <= left || bottom <= top; }
         }
 
+        /// <summary>
+        /// Moves the rectangle in place and returns it, keeping its size; Offset(2, -1) on
+        /// (0, 3, 4, 8) gives (2, 2, 6, 7).
+        /// </summary>
+        virtual public RectInt Offset(int dx, int dy)
+        {
+            left += dx;
+            top += dy;
+            right += dx;
+            bottom += dy;
+            return this;
+        }
+
+        virtual public RectInt Offset(Point d)
+        {
+            return Offset(d.x, d.y);
+        }
+
+        /// <summary>
+        /// Moves the rectangle in place so that its left and top edges take the given values;
+        /// MoveTo(1, 1) on (3, 4, 7, 9) gives (1, 1, 5, 6).
+        /// </summary>
+        virtual public RectInt MoveTo(int left, int top)
+        {
+            return Offset(left - this.left, top - this.top);
+        }
+
+        virtual public RectInt MoveTo(Point p)
+        {
+            return MoveTo(p.x, p.y);
+        }
+
         virtual public RectInt SetEmpty()
         {
             left = top = right = bottom = 0;
@@ -206,6 +239,17 @@
             r.bottom = Math.Min(bottom, other.bottom);
 
             return r;
+        }
+
+        /// <summary>
+        /// True when Intersect would give a rectangle that is not empty, but without creating one.
+        /// Rectangles that only share an edge, such as (0, 0, 4, 4) and (4, 0, 8, 4), do not
+        /// overlap.
+        /// </summary>
+        virtual public bool IsIntersect(RectInt other)
+        {
+            return Math.Max(left, other.left) < Math.Min(right, other.right)
+                && Math.Max(top, other.top) < Math.Min(bottom, other.bottom);
         }
 
         /**
@@ -255,6 +299,31 @@
         }
 
         /// <summary>
+        /// Grows the rectangle in place until it covers other as well, and returns it; (0, 0, 4, 4)
+        /// with (6, 1, 9, 3) gives (0, 0, 9, 4). The edges of other are used as they are, whereas
+        /// the point overloads put right and bottom one past the point.
+        /// </summary>
+        virtual public RectInt Union(RectInt other)
+        {
+            // An empty rectangle covers nothing, so it must not pull any edge towards it.
+            if (other.IsEmpty)
+            {
+                return this;
+            }
+
+            if (IsEmpty)
+            {
+                return Set(other);
+            }
+
+            left = Math.Min(left, other.left);
+            top = Math.Min(top, other.top);
+            right = Math.Max(right, other.right);
+            bottom = Math.Max(bottom, other.bottom);
+            return this;
+        }
+
+        /// <summary>
         /// A strict test in which points on any edge are outside, unlike IsInclude below, which
         /// accepts all four edges.
         /// </summary>
@@ -263,9 +332,31 @@
             return p.x > left && p.x < right && p.y > top && p.y < bottom;
         }
 
+        /// <summary>
+        /// The same strict test for a whole rectangle: other must not touch any edge. An empty
+        /// rectangle is never contained.
+        /// </summary>
+        virtual public bool Contains(RectInt other)
+        {
+            return !other.IsEmpty
+                && other.left > left && other.right < right
+                && other.top > top && other.bottom < bottom;
+        }
+
         virtual public bool IsInclude(Point p)
         {
             return p.x >= left && p.x <= right && p.y >= top && p.y <= bottom;
+        }
+
+        /// <summary>
+        /// True when other lies within this rectangle, shared edges allowed, so a rectangle that is
+        /// not empty includes itself. An empty rectangle is never included.
+        /// </summary>
+        virtual public bool IsInclude(RectInt other)
+        {
+            return !other.IsEmpty
+                && other.left >= left && other.right <= right
+                && other.top >= top && other.bottom <= bottom;
         }
 	
 		/// <summary>
@@ -281,5 +372,38 @@
         {
             return Shrink(1); ;
         }
+
+        /// <summary>
+        /// Moves the rectangle in place by the smallest distance that brings it within bounds, and
+        /// returns it; (8, 1, 12, 5) within (0, 0, 10, 10) gives (6, 1, 10, 5). The size never
+        /// changes, so a rectangle larger than bounds is aligned to the left or top edge and
+        /// sticks out on the other side.
+        /// </summary>
+        virtual public RectInt MoveInside(RectInt bounds)
+        {
+            int dx = 0;
+            int dy = 0;
+
+            // Left and top are checked last so that they win when the rectangle does not fit.
+            if (right > bounds.right)
+            {
+                dx = bounds.right - right;
+            }
+            if (left + dx < bounds.left)
+            {
+                dx = bounds.left - left;
+            }
+
+            if (bottom > bounds.bottom)
+            {
+                dy = bounds.bottom - bottom;
+            }
+            if (top + dy < bounds.top)
+            {
+                dy = bounds.top - top;
+            }
+
+            return Offset(dx, dy);
+        }
     }
 }
